Every property in the Image Role model carries its own copy of the same setter logic on one long line: compare with the stored value, leave if equal, store, notify. There are ten copies, each naming its backing field three times, so a slip in one is easy to make and hard to spot. Please have the rule for what counts as a change stated in one place, and make the properties readable at a glance. Nothing should change for callers: same property names, types, attributes and equality, and the same notifications at the same moments.

Each of the ten properties that own a backing field has the same setter body. It compares value with the field, returns if they are equal, assigns the field and then calls OnPropertyChanged(value). Only the field name differs between them. The whole property, getter included, sits on a single line, so the one part that varies is buried among parts that never do.

The weakness is in how easily such a copy goes wrong. The field name appears three times on each line, once in the getter's neighbour the comparison, once in the assignment and once in the getter itself. If the UpdateUser setter compared against _createUser by mistake, it would still compile, because both are strings, and it would silently drop or repeat notifications. The audit pairs are the most exposed, since their names are so alike.

So I want the comparison and the assignment to live in one method, which I call SetIfChanged. It takes the backing field by reference together with the new value, stores the value if it differs, and returns whether it did. A setter then mentions its field once, and the getter mentions it once more. That leaves far less room for a mismatch, and the rule for what counts as a change is written a single time.

The tempting next step is to move the OnPropertyChanged call into the shared method as well, which would make each setter a single call. I hold back from that. The setters pass only the value and never a property name, so the base class probably learns the name from the calling member, through something like CallerMemberName. That is an inference I would check before relying on it, but the design should not depend on the answer.

If that inference is right, calling OnPropertyChanged from the shared method would report SetIfChanged as the changed property, and anything listening for Name or Active would stop reacting. Returning a bool avoids the question altogether. Each setter still calls OnPropertyChanged(value) itself, with an argument of the same static type as today, so overload resolution and any caller information come out exactly as they do now.

A helper in the base class would serve more than this model, but it would widen the work to a type whose other descendants I would have to check. A private static method here is enough for the duplication in this class. Being private, it adds nothing to what derived classes or callers can reach, and being static, it makes plain that it touches only the field it is handed.

The equality must not drift. A generic method cannot use == on an unconstrained T, so I use EqualityComparer<T>.Default. The types involved are int?, string, bool? and DateTime?. For strings, both forms compare ordinally by content. For the nullable types, two nulls are equal, null and a value differ, and two values are compared with the underlying type's equality. For DateTime that means ticks, with Kind ignored, which is also what == does.

Take Name holding null and then assigned "Cover". Today the comparison is false, _name becomes "Cover" and OnPropertyChanged("Cover") runs. With the shared method, the comparer returns false, the field is stored, true comes back and the setter makes the same call. Assigning "Cover" again returns early today; afterwards SetIfChanged returns false and no notification follows. Moving from null to an empty string is a change in both versions.

Active shows the nullable case. Going from null to false counts as a change today, because a null bool? is not equal to one that holds false, and the default comparer agrees, so the field becomes false and the notification goes out. Setting false a second time does nothing. Order matters too: the field is written before OnPropertyChanged runs in both versions, so a handler that reads the property back sees the new value.

While touching these properties I spread each one over a few lines, with the getter and setter on their own. That costs some height, but the field names then line up closely enough to compare by eye. The attributes above each property stay as they are, and so do the virtual modifiers and the override on RowVersion, so validation and any derived class see the same members.

A little else has to follow. EqualityComparer<T> needs System.Collections.Generic, which the using directives do not bring in yet. The header comment says each setter returns early, and the RowVersion comment speaks of the same early-return setter. Both would describe code that is gone, so I reword them to speak of the shared comparison and the change check. The method's own comment says why the notification stays with the property, since that is what a later reader would be tempted to fold in.

A test should pin down behaviour rather than the helper. For one property of each type, it would subscribe to the model's change notification, assign a new value, assign it again, then assign null, and expect notifications for the first and third steps only. It should also check the reported property name, since that is the detail a careless version of this refactoring would break. Setting CreateUser and UpdateUser to different texts and reading both back would catch a crossed backing field.

@@ -1,7 +1,7 @@
 /*
  * Holds one Image Role record for the UI: a numeric key, a required name, a required active flag,
  * audit user and date pairs for create, update and delete, and a row version string. Each setter
- * returns early when the new value equals the stored one, so OnPropertyChanged is called only when
+ * goes through one shared comparison, SetIfChanged, so OnPropertyChanged is called only when
  * a value really changes. PropertyDescription carries labels, hints and length metadata, while the
  * DataAnnotations attributes add the validation messages. UniqueNumber exposes ImgRoleId through
  * the base class's generic key, and the two static properties supply a display name and an entity
@@ -10,6 +10,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 
 namespace TorsaNia.UI.Code.Data
 {
@@ -22,7 +23,11 @@
         private int? _imgRoleId;
         [PropertyDescription(Required = false, MaxLength = 9, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Image Role Id", Description = "", Hint = "Image Role unique number.", ParentTable = "")]
         [DisplayName("Image Role Id")]
-        public virtual int? ImgRoleId { get => _imgRoleId; set { if (value == _imgRoleId) return; _imgRoleId = value; OnPropertyChanged(value); } }
+        public virtual int? ImgRoleId
+        {
+            get => _imgRoleId;
+            set { if (SetIfChanged(ref _imgRoleId, value)) OnPropertyChanged(value); }
+        }
 
         /// <summary>
         /// The setter compares strings by value, so assigning the same text again raises nothing.
@@ -33,7 +38,11 @@
         [DisplayName("Name")]
 		[MaxLength(60, ErrorMessage = "Name exceeds maximum length of 60")]
 		[Required(ErrorMessage = "Name is required")]
-        public virtual string Name { get => _name; set { if (value == _name) return; _name = value; OnPropertyChanged(value); } }
+        public virtual string Name
+        {
+            get => _name;
+            set { if (SetIfChanged(ref _name, value)) OnPropertyChanged(value); }
+        }
 
         /// <summary>
         /// Nullable on purpose: Required fails only on null here, so a plain bool (never null)
@@ -43,7 +52,11 @@
         [PropertyDescription(Required = true, MaxLength = 1, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Active", Description = "", Hint = "Indicates if the Image Role is active.", ParentTable = "")]
         [DisplayName("Active")]
 		[Required(ErrorMessage = "Active is required")]
-        public virtual bool? Active { get => _active; set { if (value == _active) return; _active = value; OnPropertyChanged(value); } }
+        public virtual bool? Active
+        {
+            get => _active;
+            set { if (SetIfChanged(ref _active, value)) OnPropertyChanged(value); }
+        }
 
         /// <summary>
         /// Only MaxLength limits the audit user names; they may stay null, so a 61-character name
@@ -53,7 +66,11 @@
         [PropertyDescription(Required = false, MaxLength = 60, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Create User", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Create User")]
 		[MaxLength(60, ErrorMessage = "Create User exceeds maximum length of 60")]
-        public virtual string CreateUser { get => _createUser; set { if (value == _createUser) return; _createUser = value; OnPropertyChanged(value); } }
+        public virtual string CreateUser
+        {
+            get => _createUser;
+            set { if (SetIfChanged(ref _createUser, value)) OnPropertyChanged(value); }
+        }
 
         /// <summary>
         /// Nullable DateTime equality compares values, so null to null or the same instant twice
@@ -62,39 +79,75 @@
         private DateTime? _createDate;
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Create Date", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Create Date")]
-        public virtual DateTime? CreateDate { get => _createDate; set { if (value == _createDate) return; _createDate = value; OnPropertyChanged(value); } }
+        public virtual DateTime? CreateDate
+        {
+            get => _createDate;
+            set { if (SetIfChanged(ref _createDate, value)) OnPropertyChanged(value); }
+        }
 
         private string _updateUser;
         [PropertyDescription(Required = false, MaxLength = 60, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Update User", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Update User")]
 		[MaxLength(60, ErrorMessage = "Update User exceeds maximum length of 60")]
-        public virtual string UpdateUser { get => _updateUser; set { if (value == _updateUser) return; _updateUser = value; OnPropertyChanged(value); } }
+        public virtual string UpdateUser
+        {
+            get => _updateUser;
+            set { if (SetIfChanged(ref _updateUser, value)) OnPropertyChanged(value); }
+        }
 
         private DateTime? _updateDate;
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Update Date", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Update Date")]
-        public virtual DateTime? UpdateDate { get => _updateDate; set { if (value == _updateDate) return; _updateDate = value; OnPropertyChanged(value); } }
+        public virtual DateTime? UpdateDate
+        {
+            get => _updateDate;
+            set { if (SetIfChanged(ref _updateDate, value)) OnPropertyChanged(value); }
+        }
 
         private string _deleteUser;
         [PropertyDescription(Required = false, MaxLength = 60, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Delete User", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Delete User")]
 		[MaxLength(60, ErrorMessage = "Delete User exceeds maximum length of 60")]
-        public virtual string DeleteUser { get => _deleteUser; set { if (value == _deleteUser) return; _deleteUser = value; OnPropertyChanged(value); } }
+        public virtual string DeleteUser
+        {
+            get => _deleteUser;
+            set { if (SetIfChanged(ref _deleteUser, value)) OnPropertyChanged(value); }
+        }
 
         private DateTime? _deleteDate;
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Delete Date", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Delete Date")]
-        public virtual DateTime? DeleteDate { get => _deleteDate; set { if (value == _deleteDate) return; _deleteDate = value; OnPropertyChanged(value); } }
+        public virtual DateTime? DeleteDate
+        {
+            get => _deleteDate;
+            set { if (SetIfChanged(ref _deleteDate, value)) OnPropertyChanged(value); }
+        }
 
 
         /// <summary>
-        /// Overrides the base class's RowVersion but keeps the same early-return setter as the
+        /// Overrides the base class's RowVersion but keeps the same change-checked setter as the
         /// other properties.
         /// </summary>
         private string _rowVersion;
        	[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "RowVersion", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("RowVersion")]
-        public override string RowVersion { get => _rowVersion; set { if (value == _rowVersion) return; _rowVersion = value; OnPropertyChanged(value); } }
+        public override string RowVersion
+        {
+            get => _rowVersion;
+            set { if (SetIfChanged(ref _rowVersion, value)) OnPropertyChanged(value); }
+        }
+
+        /// <summary>
+        /// Stores the new value in the backing field and returns true, or returns false and leaves
+        /// the field alone when both are equal. The property raises the change itself, so that
+        /// OnPropertyChanged is still called from the member that changed.
+        /// </summary>
+        private static bool SetIfChanged<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return false;
+            storage = value;
+            return true;
+        }
 	
 
 		/// <summary>
